The level finishes the instant any collider tagged Carry touches the drop zone. A load that only brushes the trigger, passes through while swinging, or bounces straight back out still counts as delivered, so the player can win without setting the load down. The drop zone should end the level only once the load has actually come to rest inside it for a short while. Both the rest time and the speed that counts as still moving should be adjustable per scene. The existing completion sequence, delay, audio and single ad should stay as they are.

Right now OnTriggerEnter does all the work. As soon as a collider tagged Carry enters, it enables the AudioSource, turns off its own BoxCollider, disables the RCCCarControllerV2 on the Lifter, hides the controls behind BlackPannel, makes the Lifter's Rigidbody kinematic and queues t1 two seconds later. Nothing after that first contact is checked. Whether the load stays, rolls off, or simply swept through the edge of the box on its way somewhere else, the level is over.

Here is a concrete case. The carry enters at Time.time 10.0 and leaves again at 10.3 because it clipped the trigger while swinging. Under the present lines the first contact already froze the Lifter, and t1 fires at 12.0 and shows LevelComplete. The fact that the load is no longer in the zone plays no part. That is the gap: the trigger measures touching, not delivering.

What I want is a rest condition. The level ends only when a Carry collider has been inside the trigger continuously for a configurable number of seconds. During that time it must not move faster than a configurable speed. I am adding two public fields for this, SettleTime at 1.5 seconds and SettleSpeed at 0.5 units per second, so designers can tune them in the inspector. Scenes saved before these fields existed pick up the initializer values, because Unity keeps a field's initializer when the serialized data has no entry for it.

The completion sequence itself does not change. I am moving the body of the old Carry branch into a private Complete method, keeping the same statements in the same order, including the Invoke of t1 after 2 seconds. The trigger callbacks now only track whether a load is inside and how long it has been calm. A small Update decides when the wait has been met. So t1, the ad waterfall and the LevelComplete panel behave exactly as before. They just start later and only for a load that stays.

Tracking "inside" needs a count, not a flag. A carried load can easily have several colliders tagged Carry. If one of them leaves while another is still in the box, a boolean would wrongly report the load as gone. OnTriggerEnter therefore increments CarryInside and OnTriggerExit decrements it. The decrement is guarded so the count never goes below zero. In OnTriggerEnter, the rest timer, SettleStart, is set to Time.time only when the count goes from zero to one. A second collider of the same load arriving later does not restart the wait. A load that leaves completely and comes back does restart it.

For "calm" I use OnTriggerStay. It reads col.attachedRigidbody and, if the body's velocity magnitude is above SettleSpeed, moves SettleStart forward to now. A swinging or sliding load keeps pushing the start time ahead and never gets credit. Colliders without an attached Rigidbody are treated as calm, since there is no velocity to read. The old code also accepted them.

I deliberately do not put the time check itself into OnTriggerStay, although that would look like the obvious home. A Rigidbody that has come fully to rest goes to sleep, and a sleeping body stops raising Stay events. The most settled load of all would then never trigger completion. So Update does the check: if not yet Completed, CarryInside is above zero, and Time.time minus SettleStart has reached SettleTime, it calls Complete. Stay only ever resets the clock, and a sleeping body has zero velocity anyway, so losing its Stay events costs nothing.

Accumulating a per-frame counter in Update was the other candidate. It would need resetting from three callbacks and would mix frame time with physics steps. A single start timestamp compared against Time.time avoids both problems.

The new Completed flag guards everything. Every trigger callback ignores Carry contacts once it is set, and Complete wraps its body in a check so the sequence can run at most once. The existing comment on the BoxCollider line claims that disabling the collider alone keeps a second t1 from being queued. That was true when completion came only from OnTriggerEnter. Now Update can also call Complete, so I am rewording the comment to say the collider and Completed together ensure a single t1. Start resets CarryInside and Completed next to OnlyOnce, so a reloaded scene starts from a clean state.

Walking through the examples under the new lines, with the default values: the load enters at 10.0 and sits still. The count becomes 1 and SettleStart is 10.0. Update sees the elapsed time reach 1.5 at 11.5 and calls Complete, which freezes the Lifter and queues t1 for 13.5. The bouncing load that enters at 10.0 and leaves at 10.3 takes the count back to 0 and never completes. A load that enters at 10.0 but is still sliding at 1 unit per second until 10.8, then stops, has its start pushed to about 10.8 and completes around 12.3.

One difference a player will notice is that the Lifter is no longer frozen on first contact. The controls stay live during the rest period, so the player can still nudge the load. That is intended, because the load has not been delivered yet. Another edge case: if a Carry object is destroyed or deactivated while inside, Unity may not raise an exit for it. The count could then stay above zero and let a later, unrelated stretch of time complete the level. In this game the carried load probably is not destroyed mid-level, but that still has to be checked against the scenes.

A play test should pin down three things. A Carry collider that enters and exits before SettleTime leaves LevelComplete inactive and the Lifter's controller enabled. One that stays still for SettleTime disables the controller and, two seconds later, activates LevelComplete. A load kept above SettleSpeed never completes. The existing checks, that the Lifter starts driven and LevelComplete starts hidden, keep holding because nothing runs until a Carry contact settles.

@@ -1,5 +1,7 @@
 /*
- * Ends the level when a collider tagged Carry enters this trigger: it enables this object's
+ * Ends the level once a collider tagged Carry has rested inside this trigger for SettleTime seconds
+ * without moving faster than SettleSpeed; a load that only brushes the trigger or bounces out again
+ * does not count. On completion it enables this object's
  * AudioSource, turns off its own BoxCollider, freezes the Lifter, and hides every driving control
  * and HUD element behind BlackPannel. Two seconds later t1 removes BlackPannel and Level, shows at
  * most one ad, trying the same sources in the same order as LevelComplete, then disables the audio
@@ -26,24 +28,74 @@
 	public GameObject Level;
 	public GameObject BlackPannel;
 	/// <summary>
+	/// Seconds a Carry collider must stay inside this trigger, below SettleSpeed, before the level ends.
+	/// </summary>
+	public float SettleTime = 1.5f;
+	/// <summary>
+	/// Speed in units per second above which a Carry collider counts as still moving and restarts the wait.
+	/// </summary>
+	public float SettleSpeed = 0.5f;
+	/// <summary>
 	/// An instance field, unlike LevelComplete.OnlyOnce; set in Start and cleared by whichever ad
 	/// branch runs, so each load of the scene shows at most one ad from this object.
 	/// </summary>
 	private bool OnlyOnce;
+	/// <summary>Number of Carry colliders currently inside this trigger.</summary>
+	private int CarryInside;
+	/// <summary>Time.time at which the current uninterrupted rest inside the trigger began.</summary>
+	private float SettleStart;
+	/// <summary>Set once the completion sequence has run, so it never runs twice.</summary>
+	private bool Completed;
 
 
 
 	void Start()
 	{
 		OnlyOnce = true;
+		CarryInside = 0;
+		Completed = false;
+	}
+	void Update()
+	{
+		if (!Completed && CarryInside > 0 && Time.time - SettleStart >= SettleTime) {
+			Complete ();
+		}
 	}
 	void OnTriggerEnter(Collider col)
 	{
-		if (col.gameObject.tag == "Carry") {
-			
+		if (!Completed && col.gameObject.tag == "Carry") {
+			// The wait starts afresh when the first Carry collider arrives; further colliders of
+			// the same load entering later do not restart it.
+			if (CarryInside == 0) {
+				SettleStart = Time.time;
+			}
+			CarryInside++;
+		}
+	}
+	void OnTriggerStay(Collider col)
+	{
+		if (!Completed && col.gameObject.tag == "Carry") {
+			// A load that is still sliding or swinging restarts the wait. A sleeping Rigidbody
+			// raises no Stay events, which is why the time itself is checked in Update.
+			Rigidbody body = col.attachedRigidbody;
+			if (body != null && body.velocity.magnitude > SettleSpeed) {
+				SettleStart = Time.time;
+			}
+		}
+	}
+	void OnTriggerExit(Collider col)
+	{
+		if (!Completed && col.gameObject.tag == "Carry" && CarryInside > 0) {
+			CarryInside--;
+		}
+	}
+	void Complete()
+	{
+		if (!Completed) {
+			Completed = true;
 			this.GetComponent<AudioSource> ().enabled = true;
-			// Turning off this BoxCollider keeps it from raising more trigger events, so a second
-			// Carry contact cannot queue another t1.
+			// Turning off this BoxCollider keeps it from raising more trigger events; together with
+			// Completed this makes sure only one t1 is ever queued.
 			this.GetComponent<BoxCollider> ().enabled = false;
 			Lifter.GetComponent<RCCCarControllerV2> ().enabled = false;
 			Gas.SetActive (false);
